Parameters handed to the float and signed integer codecs arrive as plain objects, and each codec accepts only its exact type. A whole number such as 1 for a float parameter, or a short for an int parameter, fails with a cast error although a typed C# argument would allow it. Both should accept int-sized and smaller integers, and encode existing inputs exactly as before.

Both Encode methods take an object and unbox it directly: `(float)obj` in ContextSettings and `(int)obj` in ToolbarSite. An unboxing cast does not convert, it only matches the boxed type. The implicit conversions that C# applies to a typed argument are gone once the value is held as object, so a boxed int 1 given to the float codec throws InvalidCastException, and so does a boxed short given to the int codec. The caller meant something unambiguous in both cases.

I want each codec to do the widening itself, because it is the place that knows the target type. A small private helper per class tests for the accepted integer types, converts those, and leaves everything else to the cast that is there today. Using Convert on every input would be shorter but too generous: it would parse strings, round doubles into ints and turn null into zero, hiding mistakes that currently surface. With explicit type tests, a string, a double or a null still reaches the old cast and fails the way it does now.

For ToolbarSite the accepted extras are short, ushort, sbyte and byte, all of which fit in an int without loss. A boxed short of -5 throws today; afterwards it widens to int -5 first and travels as 0xFFFFFFFB, so the sign survives. An int of -1 still gives 0xFFFFFFFF. For ContextSettings I add the same four plus int, since a bare literal like 1 is an int and is the likeliest slip. That 1 becomes 1.0f and is sent as 0x3F800000, the same word a real 1.0f produces.

Int to float is the one conversion here that can lose precision. 16777217 has no exact float and is sent as 16777216f, which is what the language does for a typed argument as well. Refusing only the inexact ints would make acceptance depend on the value, which I find more surprising, so I follow the language and say so in the helper's comment. I leave out uint, long and char: the first two go beyond int, and a character given as a number is more likely an error. Encode is an iterator, so any cast failure still appears on enumeration and not on the call.

ActivatorSite constructs both codecs without arguments, and that stays valid. It still has to be checked how a codec is chosen: if the choice follows the value's runtime type and not the parameter's declared type, a boxed short would probably never get here. Tests should pin the words for 1, 1.0f and 16777217 in the float codec, for -5 as a short and -1 as an int in the other, and that a double given to either still throws InvalidCastException once enumerated.

@@ -19,8 +19,21 @@
         {
             // The float's raw bit pattern is carried in the word, not a rounded integer value; for
             // example 1.0f travels as 0x3F800000.
-            byte[] bytes = BitConverter.GetBytes((float)obj);
+            byte[] bytes = BitConverter.GetBytes(WidenToSingle(obj));
             yield return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        private static float WidenToSingle(object obj)
+        {
+            // Unboxing never converts, so integers up to the size of int are widened here. As with
+            // the implicit conversion in C#, an int beyond 24 bits of precision may be rounded.
+            if (obj is int || obj is short || obj is ushort || obj is sbyte || obj is byte)
+            {
+                return Convert.ToSingle(obj);
+            }
+
+            // Anything else must already be a float.
+            return (float)obj;
         }
 
         /// <inheritdoc />
@@ -55,7 +68,20 @@
         {
             // The unchecked cast keeps the two's complement bits, so -1 is sent as 0xFFFFFFFF and
             // decodes back to -1.
-            yield return (uint)(int)obj;
+            yield return (uint)WidenToInt32(obj);
+        }
+
+        private static int WidenToInt32(object obj)
+        {
+            // Unboxing never converts, so the smaller integer types, which all fit in an int, are
+            // widened here with their sign kept.
+            if (obj is short || obj is ushort || obj is sbyte || obj is byte)
+            {
+                return Convert.ToInt32(obj);
+            }
+
+            // Anything else must already be an int.
+            return (int)obj;
         }
 
         /// <inheritdoc />
